When a launched program hangs or dies during a test, the helpers throw away everything it printed. A run that overruns its minute reports only that the program did not finish, and waiting for a port that will never open uses up every try and ends in a bare socket error. Keep the end of each program's output and let tests read it. Include it in the overrun message. Let a test waiting for a port optionally hand over the process, so that waiting stops once it has exited and the failure gives its state and output. Existing calls must keep working.

Start attaches two empty handlers to the child's output and error streams. They serve a purpose, since a program that writes a lot would otherwise stall on a full pipe, but they also drop every line. If a program prints an unhandled exception and dies, the text has already passed through the test process and is gone by the time an assertion fails.

The loss shows in two places. Run kills a program after 60000 ms and throws a TimeoutException whose whole text is the executable name followed by "did not finish". The retrying Command treats every SocketException alike: it sleeps 500 ms and tries again while i is below tries, then lets the exception escape. Neither says what the program was doing, and Command does not even know which program it is waiting for.

The root of both is that the output is never stored, so I start there. Each call to Start gets its own small buffer, and both handlers feed it e.Data. The two streams share one buffer, because someone reading a failure wants the lines roughly as they came. The order between the streams is only the order in which the handlers run, which is good enough for a diagnosis but not something a test should assert on.

The buffer has to be bounded, since the same handlers serve long continuous-mode programs. I keep the last 200 lines, because the reason for a failure is nearly always at the end. A program that writes 250 lines leaves lines 51 to 250; one that writes three leaves all three. The handlers run on other threads than the test, so adding and reading both take a lock on the queue.

Start returns a plain Process, and callers must go on receiving exactly that. Wrapping it in a class of our own would reach into every test that starts a program. Instead I associate the buffer with the Process object through a ConditionalWeakTable, which does not keep the process alive and drops the entry along with it. Writing a log file into the work directory is the other obvious route, but some tests probably look at what a program leaves there, and an extra file could disturb them.

Tests reach the stored text through a new public method, Output, which takes the process. There is a timing trap in it: a program can be reported as exited while its final lines are still on their way through the asynchronous readers, and those are the very lines that matter. Process signals the end of each stream with a null line, so the buffer counts two such ends, and Output waits for them if the process has exited. I limit that wait to 2000 ms, because a grandchild that inherited the pipes could hold them open indefinitely. For a running program it returns whatever has arrived so far.

Two smaller cases follow from that method. A Process created by other means has no buffer; ServerTests and ViewTests, for instance, build some of their own. For those Output gives an empty string, not an exception, so that a failure report never hides the failure it describes. A disposed Process can no longer answer HasExited, so the text has to be asked for before disposal, and the comment on the method says so. Run is safe here, as it builds its message inside the using block.

In Run only the overrun message changes. For an executable called X.exe it is now "X.exe did not finish"; it becomes the same words followed by "; last output:" and the kept lines on the next line. The exception type, the minute and the kill stay. A non-zero exit code is still simply returned, because tests may well expect one; a test that wants the text in that case can use Start and Output directly.

For the port wait I considered having Command work out the program by itself, for example by taking the most recently started one. With tests in parallel that could report another test's output, which is worse than none. So the caller says which process it means, through an optional last parameter. CaptureTests calls Command(33203, "GetStatus", 20), and that still compiles and behaves as it does today: with no process the second catch does not apply, and the SocketException escapes on the last try.

Take a program that dies immediately because of a bad argument, with 20 tries. Today there are 20 refused connections with 19 sleeps between them, about 9.5 s, and then a connection error that mentions no program. With the process handed over, a refusal that finds it already exited ends the wait at once; if it is still on its way down, one more sleep of 500 ms usually suffices. The failure then reads, for exit code 1, "No connection to port 33203 for GetStatus; the program exited with code 1; last output:" and whatever it printed.

If the process is alive but never listens, all tries are still used, and the message says it is still running. In both cases I throw an InvalidOperationException with the SocketException as its inner exception. SocketException takes its message from the error code, so it cannot carry this text without a subclass, and only callers who pass a process meet the new type. A read timeout is an IOException, matches neither catch, and still passes straight through without a retry.

Tests should pin down that an early exit ends the wait well before the tries run out and that the message contains the exit code and the program's last error line. A second case should check that the three-argument call still ends in a SocketException on a closed port. The bound deserves one too: more than 200 lines written, only the last 200 returned. The comments that call the output discarded and describe the last try have to change with the behaviour, or they would mislead the next reader.

@@ -1,13 +1,15 @@
 /*
  * Finds the built programs once, gives each test a fresh temporary directory, launches a program
- * under mono with its output drained, and sends one-line commands over TCP. Run and the
+ * under mono, keeping the end of its output, and sends one-line commands over TCP. Run and the
  * continuous-mode tests both go through Start, and the retrying Command wraps the single-shot one
  * to wait for a port that is not yet open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace Dilatometer.Tests
 {
@@ -18,6 +20,37 @@
     static class Programs
     {
         public static readonly string SystemDir = FindSystemDir();
+
+        // The weak keys let a program's output go together with its Process object.
+        static readonly ConditionalWeakTable<Process, OutputTail> outputs =
+            new ConditionalWeakTable<Process, OutputTail>();
+
+        /// <summary>The last lines of a program's two output streams, as they were read.</summary>
+        sealed class OutputTail
+        {
+            const int MaxLines = 200;
+            readonly Queue<string> lines = new Queue<string>();
+            // One count for each stream that has not ended.
+            readonly System.Threading.CountdownEvent open = new System.Threading.CountdownEvent(2);
+
+            public void Add(string line)
+            {
+                // Process reports the end of a stream as a null line.
+                if (line == null) { open.Signal(); return; }
+                lock (lines)
+                {
+                    if (lines.Count == MaxLines) lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+
+            public void WaitForEnd(int milliseconds) { open.Wait(milliseconds); }
+
+            public string Text()
+            {
+                lock (lines) return string.Join(Environment.NewLine, lines);
+            }
+        }
 
         /// <summary>
         /// Walks up from the test binaries' directory to the first ancestor holding
@@ -60,13 +93,29 @@
             // only.
             if (locale != null) info.EnvironmentVariables["LC_ALL"] = locale;
             var process = Process.Start(info);
-            // Both streams are read and discarded asynchronously, so a chatty program does not
-            // stall on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both streams are read asynchronously, so a chatty program does not stall on a full
+            // pipe; their last lines are kept for Output.
+            var tail = new OutputTail();
+            outputs.Add(process, tail);
+            process.OutputDataReceived += (s, e) => tail.Add(e.Data);
+            process.ErrorDataReceived += (s, e) => tail.Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// The last lines a program has written so far, or nothing if Start did not launch it. Ask
+        /// before disposing the process.
+        /// </summary>
+        public static string Output(Process process)
+        {
+            OutputTail tail;
+            if (!outputs.TryGetValue(process, out tail)) return "";
+            // The final lines can arrive after the exit. The wait is bounded because a child of
+            // the program may still hold the pipes open.
+            if (process.HasExited) tail.WaitForEnd(2000);
+            return tail.Text();
         }
 
         /// <summary>Runs a program to its end (at most a minute) and returns its exit code.</summary>
@@ -77,7 +126,8 @@
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    throw new TimeoutException(exe + " did not finish");
+                    throw new TimeoutException(exe + " did not finish; last output:" +
+                        Environment.NewLine + Output(process));
                 }
                 return process.ExitCode;
             }
@@ -101,15 +151,24 @@
             }
         }
 
-        public static string Command(int port, string command, int tries)
+        public static string Command(int port, string command, int tries, Process process = null)
         {
-            // Refused connections are retried every 500 ms. On the last try the filter is false
-            // and the SocketException escapes, so 20 tries wait about 10 s. A read timeout is not
-            // retried.
+            // Refused connections are retried every 500 ms, so 20 tries wait about 10 s, or less
+            // if the given process exits. After that the SocketException escapes, wrapped with the
+            // program's state and output if there is a process. A read timeout is not retried.
             for (var i = 1; ; i++)
             {
                 try { return Command(port, command); }
-                catch (SocketException) when (i < tries) { System.Threading.Thread.Sleep(500); }
+                catch (SocketException) when (i < tries && (process == null || !process.HasExited))
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch (SocketException e) when (process != null)
+                {
+                    var state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+                    throw new InvalidOperationException("No connection to port " + port + " for " + command +
+                        "; the program " + state + "; last output:" + Environment.NewLine + Output(process), e);
+                }
             }
         }
     }
